The lookup in AdtInstallation does everything in one method: it decides which application applies, glues the registry path together with a mutable string in a loop, and copies five registry values inline. The application-name rule is the same one the settings code repeats, but here it is buried in a long ternary inside the lookup, so it is hard to compare the two. I want the lookup split so that the application choice, the key path and the value reading can each be read on their own. The key read, the values returned and the null results must not change.

FindAdtInstallation does three things today. It picks the application name: when no name was passed to Initialize and the company and series are the defaults, it uses ApplicationDefault, and otherwise it uses _appName as it is, even if that is null. It then builds the subkey path by starting from "SOFTWARE\" plus _company and appending a backslash and each of _seriesPath, the chosen application and _appVersionRegistry, skipping the ones that are null or empty. Finally, inside the try, it opens the key under HKLM and fills a new AdtInstallation from five string values with an object initializer.

None of this is wrong, but the three concerns are interleaved. The application rule is the part that matters most, because the settings side of the program applies the same test before calling Initialize: it checks string.IsNullOrEmpty on the name together with IsModifiedProductInfo and falls back to ApplicationDefault. Here the rule sits as one dense ternary on the first line of the lookup, and its result feeds a local that is only used once, inside an array literal. The path is then built with += in a foreach over that array, which reads as more work than it is.

I will give the rule its own private static property, EffectiveAppName, next to IsModifiedProductInfo, because it depends on exactly that property and the static fields set by Initialize. It keeps the same expression, so it still returns ApplicationDefault only when _appName is null or empty and the product info is unmodified, and _appName unchanged otherwise. A comment on it states the rule in words, so anyone checking the settings code against it has one obvious place to look. I keep it private. Making it public would invite callers to switch to it, but that belongs in a separate piece of work.

The path goes into a private BuildKeyName method. It keeps the company part unconditional, because today "SOFTWARE\" + _company is written before the loop and never filtered. The optional parts are filtered for null or empty, prefixed with a backslash and concatenated with LINQ's Where and Select, joined by string.Concat. I considered string.Join over all five segments with a filter, but that would also drop an empty company. Today an empty company gives "SOFTWARE\" followed directly by "\3DxSUITE…", and I do not want to change what key is opened in any case, however odd. This needs a using for System.Linq, which is the only new import.

The value copying moves into a private static FromKey method that takes the open RegistryKey and returns the filled instance. A small ReadString helper does the GetValue-as-string cast, so every property line has the same shape and the "missing or non-string value becomes null" rule is stated once. I use a static factory rather than a constructor taking the key. Adding any constructor would remove the implicit public parameterless one, and although nothing in the program probably creates instances directly, that would change the public surface for no benefit.

FindAdtInstallation itself shrinks to building the name, opening the key, returning null for a missing key, and returning FromKey(key). The key name is still computed before the try, as it is now, and FromKey runs inside the using and the try. So any exception from reading values is still swallowed into null, and the key is still disposed. The catch and the final return null stay where they are.

Two examples with the new lines. After Initialize with the default company and series, a null application name and registry version "1.0", EffectiveAppName gives ApplicationDefault, and the key is "SOFTWARE\" + company + "\3DxSUITE\SmartLauncher\1.0". That is exactly what the current loop produces. After Initialize with a company Corp, series Tools, a null application and an empty registry version, IsModifiedProductInfo is true, EffectiveAppName is null, and both null and empty parts are skipped, giving "SOFTWARE\Corp\Tools" today and afterwards. Before any Initialize call, the fields keep their defaults, _appName is null and the default application is used, again as now.

A test for this should pin down the key name for these cases: default product with no application name, default product with an explicit name, a modified company with no name, an empty registry version, and an empty company that still yields the double backslash. BuildKeyName is private, so the practical check is through FindAdtInstallation against a known registry layout. Alternatively, the method can be exercised by reflection in a unit test. The values side should confirm that a non-string value such as a DWORD under ProductMode still comes back as null.

Nothing caller-visible changes. Initialize, FindAdtInstallation, IsModifiedProductInfo, ApplicationDefault and the five properties keep their names and behaviour. The settings code, which reads ProductName, ProductMode, Location, ProgramMenuDirectoryName and ApplicationUsers and treats a null result as "not installed", gets the same objects and the same nulls as before.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Linq;
 
 namespace InstallerHelper
 {
@@ -31,6 +32,13 @@
         public static bool IsModifiedProductInfo => _company != CompanyDefault || _seriesPath != SeriesPathDefault;
 
         /// <summary>
+        /// The application whose key is read: the default application when no name was given for
+        /// the default product, otherwise the name passed to Initialize, which may be empty.
+        /// </summary>
+        private static string EffectiveAppName =>
+            string.IsNullOrEmpty(_appName) && !IsModifiedProductInfo ? ApplicationDefault : _appName;
+
+        /// <summary>
         /// Chooses the product that FindAdtInstallation reads; may be called again for another one.
         /// </summary>
         public static void Initialize(string company, string seriesPath, string appName, string appVersionRegistry)
@@ -47,15 +55,7 @@
         /// </summary>
         public static AdtInstallation FindAdtInstallation()
         {
-            string appName = string.IsNullOrEmpty(_appName) && !IsModifiedProductInfo ? ApplicationDefault : _appName;
-            string keyName = @"SOFTWARE\" + _company;
-            foreach (string part in new[] { _seriesPath, appName, _appVersionRegistry })
-            {
-                if (!string.IsNullOrEmpty(part))
-                {
-                    keyName += @"\" + part;
-                }
-            }
+            string keyName = BuildKeyName();
 
             try
             {
@@ -66,14 +66,7 @@
                         return null;
                     }
 
-                    return new AdtInstallation
-                    {
-                        Location = key.GetValue("Location") as string,
-                        ProductMode = key.GetValue("ProductMode") as string,
-                        ProductName = key.GetValue("ProductName") as string,
-                        ProgramMenuDirectoryName = key.GetValue("ProgramMenuDirectoryName") as string,
-                        ApplicationUsers = key.GetValue("ApplicationUsers") as string,
-                    };
+                    return FromKey(key);
                 }
             }
             catch (Exception)
@@ -81,5 +74,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The path below HKLM of the chosen product's key. The company is always part of it; the
+        /// series, application and registry version only when they are not empty.
+        /// </summary>
+        private static string BuildKeyName()
+        {
+            string[] optionalParts = { _seriesPath, EffectiveAppName, _appVersionRegistry };
+            return @"SOFTWARE\" + _company
+                + string.Concat(optionalParts.Where(part => !string.IsNullOrEmpty(part)).Select(part => @"\" + part));
+        }
+
+        /// <summary>
+        /// Reads the installation values from an open product key.
+        /// </summary>
+        private static AdtInstallation FromKey(RegistryKey key)
+        {
+            return new AdtInstallation
+            {
+                Location = ReadString(key, "Location"),
+                ProductMode = ReadString(key, "ProductMode"),
+                ProductName = ReadString(key, "ProductName"),
+                ProgramMenuDirectoryName = ReadString(key, "ProgramMenuDirectoryName"),
+                ApplicationUsers = ReadString(key, "ApplicationUsers"),
+            };
+        }
+
+        /// <summary>
+        /// A missing value or one that is not a string is read as null.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            return key.GetValue(name) as string;
+        }
     }
 }
